The IsBetween tests that take a start and an end always count both ends as inside. A caller who needs a half-open interval, such as all times from the first of March up to but not including the first of April, has to fudge the end value or write the comparison by hand. Let callers say for each end, with the existing BoundType values, whether it is inclusive, exclusive or unbounded. This should work for every value type that IsBetween already accepts with a start and an end, strings included. Existing calls must keep their results.

Every IsBetween that takes a start and an end has the same rule written into it. The generic form returns comp(start, value) <= 0 && comp(value, end) <= 0, and the int, long, decimal, DateTime, YearMonthDay and YearMonth forms return start <= value && value <= end. Nothing in those signatures lets a caller say that an end is not part of the interval, so both ends always count as inside.

That hurts most with DateTime. Take the month of March as start 2024-03-01 00:00 and end 2024-04-01 00:00. A value of exactly 2024-04-01 00:00 satisfies value <= end, so the present code reports it as being in March. If the caller also tests April with its own start, the same instant belongs to both months. The usual way out is to subtract a tick or a second from the end, which hides the intent and is easy to get wrong.

The vocabulary for this already exists: BoundType has Unbounded, Inclusive and Exclusive, and the range types probably describe their own ends with it. Asking a caller to build a range object for a single test on two loose values is heavy, and it gives up the plain operator comparison that the concrete forms offer. So I let the same IsBetween name accept two BoundType arguments after start and end, one for each side.

I considered a pair of boolean flags instead. A call ending in true, false says nothing at the call site about which end is meant or whether true stands for inclusive, and it has no room for an open side. BoundType reads clearly and covers all three cases, so I prefer it.

I also considered giving the existing methods optional parameters. That would change their compiled signatures, which breaks assemblies built against them, and on the string form it would have to share the tail of the list with the optional comparison. Separate overloads with two required extra arguments avoid both problems. Calls that pass only the value, start and end, with or without a comparison, have too few arguments to match the new overloads, so they keep binding where they bind now.

Each type needs its own overload rather than only the generic one. If int or DateTime had just the generic version, the call would compile but go through a comparison delegate, and the summary above the int form promises that the concrete overloads use the built-in operators with no delegate and no boxing. I want that promise to hold for the new variants too, so they evaluate the operators directly and then let the bound type choose between the strict and the non-strict result.

For strings, a dedicated overload matters for correctness, not just speed. Without it, a string call with bound types would fall to the generic overload and be ordered by StdComparer, which uses the string's own CompareTo and so depends on culture. The new string overload falls back to StrComparerOrdinal when no comparison is given and then calls the generic form with string as the type argument, the same route the line just above it takes. A non-generic candidate wins over a generic one with identical parameter types, so plain string calls land there.

The choice between the three bound types should live in one place. I put it in a small private helper that receives the bound plus the two answers, strictly ordered and ordered or equal. Unbounded gives true, Exclusive gives the strict answer, Inclusive gives the other. Any undefined enum value gives false, because a bound nobody can interpret should not silently admit values.

The generic form needs a little more care, because a comparison delegate may be costly or may not accept null. A second helper returns true for an Unbounded side before it calls the comparison at all, and otherwise calls it once and derives both answers from the one result. A caller can therefore pass null or any placeholder for an end that is unbounded. With "k", start "a", end null and bounds Inclusive and Unbounded, the lower test passes and the null is never looked at, so the result is true.

YearMonthDay and YearMonth need a small detour. The lines here only show them being compared with <=, so I do not want to assume that a strict operator exists on them. For a total order, start < value is the same as !(value <= start), and that form needs only the operator already in use. The assumption is that these types order all their values, which still has to be checked but is what one would expect of calendar types. I note the reason in a comment, since the negation looks odd otherwise.

Two examples with values. 5.IsBetween(1, 5) evaluates 1 <= 5 && 5 <= 5 and is true, and it stays true because that method is untouched. 5.IsBetween(1, 5, BoundType.Inclusive, BoundType.Exclusive) takes 1 <= 5 for the lower side and 5 < 5 for the upper side, so it is false, while 1 with the same arguments is true. For the March case, an Exclusive upper bound rejects 2024-04-01 00:00 and still accepts the last tick before it.

Degenerate intervals follow naturally. When start equals end and both sides are bounded, only Inclusive on both sides admits that single value; one exclusive side makes the interval empty. When start lies above end, two bounded sides admit nothing, as today. With both sides Unbounded everything passes, except that the generic form still throws for a null value or a null comparison, because I keep the guards ahead of the bound checks.

One comment needs mending. The summary on the concrete overloads says flatly that both ends are inclusive, which would no longer describe the whole group. I limit that sentence to the forms without bound types and say that the others choose the operator for each end.

Tests should pin down, for int, the value on each end under Inclusive and Exclusive, and a far outside value under Unbounded. DateTime deserves the month boundary case, and YearMonthDay and YearMonth each need their boundary values because of the negated operator. For the generic form I would pass a comparison that throws, with both sides Unbounded, to prove that it is not called, and I would check that a null comparison still raises ArgumentNullException. A string pair that differs only in case shows that the ordinal default applies.

@@ -439,6 +439,17 @@
          return value.IsBetween<string>(start, end, comp);
       }
 
+      /// <summary>
+      /// String test with a bound type for each end. Without a comparison it uses
+      /// StrComparerOrdinal, like the overload that has no bound types.
+      /// </summary>
+      public static bool IsBetween(this string value, string start, string end, BoundType lowerBound, BoundType upperBound, System.Comparison<string> comp = null)
+      {
+         if (comp == null)
+            comp = StrComparerOrdinal;
+         return value.IsBetween<string>(start, end, lowerBound, upperBound, comp);
+      }
+
       public static bool IsBetween<T>(this T value, T start, T end) where T : System.IComparable
       {
          // StdComparer is passed as a method group, so nulls order first.
@@ -458,27 +469,81 @@
       }
 
       /// <summary>
+      /// Orders with StdComparer, so nulls come first, and tests each end by its own bound type.
+      /// </summary>
+      public static bool IsBetween<T>(this T value, T start, T end, BoundType lowerBound, BoundType upperBound) where T : System.IComparable
+      {
+         return value.IsBetween(start, end, lowerBound, upperBound, StdComparer<T>);
+      }
+
+      /// <summary>
+      /// Tests each end by its own bound type: Inclusive admits the end itself, Exclusive leaves
+      /// it out, and Unbounded ignores that end, which may then be null.
+      /// </summary>
+      public static bool IsBetween<T>(this T value, T start, T end, BoundType lowerBound, BoundType upperBound, System.Comparison<T> comp) where T : System.IComparable
+      {
+         if (value == null)
+            throw new System.ArgumentNullException("value");
+         if (comp == null)
+            throw new System.ArgumentNullException("comp");
+         return MeetsBound(lowerBound, start, value, comp) && MeetsBound(upperBound, value, end, comp);
+      }
+
+      /// <summary>
       /// These concrete overloads compare with the built-in operators, with no Comparison delegate
-      /// and no boxing. Both ends are inclusive, so 3.IsBetween(1, 3) is true.
+      /// and no boxing. Without bound types both ends are inclusive, so 3.IsBetween(1, 3) is true;
+      /// the variants with two bound types choose the operator for each end from them.
       /// </summary>
       public static bool IsBetween(this int value, int start, int end)
       {
          return start <= value && value <= end;
       }
 
+      /// <summary>
+      /// Example: with an Inclusive lower and an Exclusive upper bound, 1 lies between 1 and 5,
+      /// but 5 does not.
+      /// </summary>
+      public static bool IsBetween(this int value, int start, int end, BoundType lowerBound, BoundType upperBound)
+      {
+         return MeetsBound(lowerBound, start < value, start <= value)
+            && MeetsBound(upperBound, value < end, value <= end);
+      }
+
       public static bool IsBetween(this long value, long start, long end)
       {
          return start <= value && value <= end;
       }
 
+      public static bool IsBetween(this long value, long start, long end, BoundType lowerBound, BoundType upperBound)
+      {
+         return MeetsBound(lowerBound, start < value, start <= value)
+            && MeetsBound(upperBound, value < end, value <= end);
+      }
+
       public static bool IsBetween(this decimal value, decimal start, decimal end)
       {
          return start <= value && value <= end;
       }
 
+      public static bool IsBetween(this decimal value, decimal start, decimal end, BoundType lowerBound, BoundType upperBound)
+      {
+         return MeetsBound(lowerBound, start < value, start <= value)
+            && MeetsBound(upperBound, value < end, value <= end);
+      }
+
       public static bool IsBetween(this System.DateTime value, System.DateTime start, System.DateTime end)
       {
          return start <= value && value <= end;
+      }
+
+      /// <summary>
+      /// An Exclusive upper bound suits periods that follow each other: a month can end at the
+      /// first instant of the next one without containing it.
+      /// </summary>
+      public static bool IsBetween(this System.DateTime value, System.DateTime start, System.DateTime end, BoundType lowerBound, BoundType upperBound)
+      {
+         return MeetsBound(lowerBound, start < value, start <= value)
+            && MeetsBound(upperBound, value < end, value <= end);
       }
 
       public static bool IsBetween(this YearMonthDay value, YearMonthDay start, YearMonthDay end)
@@ -488,10 +553,56 @@
          return start <= value && value <= end;
       }
 
+      public static bool IsBetween(this YearMonthDay value, YearMonthDay start, YearMonthDay end, BoundType lowerBound, BoundType upperBound)
+      {
+         // Needs only the <= operator: in a total order, !(b <= a) means that a lies strictly
+         // before b.
+         return MeetsBound(lowerBound, !(value <= start), start <= value)
+            && MeetsBound(upperBound, !(end <= value), value <= end);
+      }
+
       public static bool IsBetween(this YearMonth value, YearMonth start, YearMonth end)
       {
          // Relies on YearMonth's own comparison operators, also inclusive at both ends.
          return start <= value && value <= end;
+      }
+
+      public static bool IsBetween(this YearMonth value, YearMonth start, YearMonth end, BoundType lowerBound, BoundType upperBound)
+      {
+         // Expresses the strict test through <=, as the YearMonthDay overload does.
+         return MeetsBound(lowerBound, !(value <= start), start <= value)
+            && MeetsBound(upperBound, !(end <= value), value <= end);
+      }
+
+      /// <summary>
+      /// Picks the answer for one end of an interval: strict for Exclusive, orEqual for Inclusive
+      /// and always true for Unbounded.
+      /// </summary>
+      private static bool MeetsBound(BoundType bound, bool strict, bool orEqual)
+      {
+         switch (bound)
+         {
+            case BoundType.Unbounded:
+               return true;
+            case BoundType.Exclusive:
+               return strict;
+            case BoundType.Inclusive:
+               return orEqual;
+         }
+         // Reached only for bound type values outside the three handled cases.
+         return false;
+      }
+
+      /// <summary>
+      /// Tests that lower comes before higher as the bound type demands. An Unbounded end returns
+      /// before comp is called, so its value is never compared.
+      /// </summary>
+      private static bool MeetsBound<T>(BoundType bound, T lower, T higher, System.Comparison<T> comp)
+      {
+         if (bound == BoundType.Unbounded)
+            return true;
+         int order = comp(lower, higher);
+         return MeetsBound(bound, order < 0, order <= 0);
       }
 
       public static bool Contains<T>(this Range<T> range1, Range<T> range2)
